Pressing Accept on the M-Bus settings panel blocks the calling thread until the bus write ends, so the window can freeze for as long as the meter takes to answer. If that write fails, the archive type is still sent and the meter ends up half configured.

Accept should return at once and let the save finish in the background, using the archive type chosen when it was pressed. A failed bus write, or a different meter being connected meanwhile, should stop anything not yet sent. Pressing Accept again during a save should do nothing. Closing the panel should not cut a save short. One panel's save must not affect another's state.

Today OnAcceptCommand sends the M-Bus frame and then sits in a while loop with Thread.Sleep(100) until _saveCompleted turns true or the manager state becomes Waiting. Accept is probably raised by a button, so the thread that sleeps is probably the one that draws the window. For the whole length of the exchange with the meter, nothing repaints and nothing reacts.

The loop is also fragile in what it waits on. _saveCompleted is static and has a second job: Current_DeviceChange reads it to decide whether to clear Parity. Because of that second job, SetDecorationsForFirmwareVersion and the constructor both set it back to false. Either one can wipe out a completion that the loop has not looked at yet, and then only the Waiting state gets the loop out.

A concrete timing shows it. Say the completion arrives 210 ms into the wait and sets the flag, and a parameter read at 250 ms triggers SetDecorationsForFirmwareVersion. The check at about 300 ms sees false and keeps sleeping, although the write is over. If each write carries its own outcome, the check at 300 ms finds that the write is no longer pending and leaves the loop, whatever happened to the Parity flag in between.

The third weakness is that the result is thrown away. MBusConfigViewModel_Completed shows an alert when ErrorCode is not None and then sets the flag exactly as it does on success. OnAcceptCommand cannot tell the two apart, so with firmware that contains _elf21Version it goes on to call SetArchiveType after a failed bus write. The user reads an error while half of the settings still go out.

My approach is to make the accept handler asynchronous and replace the sleep with an awaited delay of the same 100 ms. I considered dropping polling and finishing purely on the Completed callback, but the present loop has a second exit, the manager state, and the handler is attached only after SetMbusModel has returned. A very quick completion could slip past the subscription, and then the state is the only sign that the write is over. Keeping the poll keeps that exit without needing a notification for state changes.

Moving the existing loop to a worker thread would be the other obvious route. I don't like it, because SetArchiveType and the view model's fields would then be touched from a thread that has nothing to do with the view. With await, the code after each delay resumes on the captured context, which for a window is its dispatcher, so the second write still starts from the same thread as today.

Each write gets a small object that knows whether it is pending and whether it failed. The completion handler fills it in before showing the alert, so an alert that waits for the user, or that needs the window's own thread, cannot hold up the save. The handler also ignores a second notification for the same write. If the object returned by the manager happens to be shared between calls, an old subscription therefore does not raise a second alert for a later write.

There is one gap around the state exit. The manager may reach Waiting slightly before the callback is delivered, and now that failure matters, moving on at that instant could miss it. So when the loop ends with the write still pending and the device unchanged, I wait one more interval before judging the result. If nothing has arrived by then, the save carries on as it does today, because an unknown outcome is not a failure.

A responsive window brings situations that the freeze used to hide. The user can change the archive type while the bus write is running, so the model for the second step has to be built before the first wait. Accept can be pressed again, so a flag on the instance turns further presses away until the save has ended. I include the archive write in that period, otherwise a second save could overlap it. The frame itself is still handed over as it is now; I assume the manager reads it while building the request, and that still has to be checked.

A different meter can also be connected between the two steps. Sending the first meter's archive type to the second would be worse than the freeze, so the save listens for DeviceChange itself and stops when it fires. I give it its own subscription instead of reusing Current_DeviceChange because Cleanup detaches that handler. A panel closed in the middle of a save should still complete it, as it effectively does today, and must still notice a new meter after it has closed.

Two inputs show the difference. With a valid, changed frame and a bus write that takes 450 ms, the present code sleeps five times and keeps the thread for about 500 ms; the new code goes through the same five delays but gives the thread back during each one. With the same frame and an ErrorCode other than None, the present code shows the alert and still sends the archive type, whereas the new code shows the same alert, gets false from the bus step and sends nothing more. An invalid or unchanged frame still skips the bus step and goes straight to the archive type, as now.

_saveCompleted stays, but only for the Parity decision, and it becomes an instance field. A save in one panel then cannot influence how another one reacts to a device change, and the constructor has no need to reset it, since a new instance starts with false. I keep the reset just before the bus write and the one in SetDecorationsForFirmwareVersion, so the rule for Parity itself does not move. MBusConfigControl creates the view model with the parameterless constructor, and that keeps working unchanged.

An async void method needs care with exceptions, because anything that escapes it has no caller to catch it. The whole save therefore stays inside the existing try, so a throw from either step still becomes the same alert, and a finally block releases the guard. I put no upper limit on the wait, since nothing here says how long a meter may legitimately take. If neither the callback nor the Waiting state ever comes, Accept on that panel stays inactive until the device changes, which is still far better than a frozen window. If the base class does further work after calling the handler, that work now runs before the save is over; it probably does not, but it is worth checking.

Tests should pin down that Accept returns while the bus write is outstanding and that a second press then sends nothing. They should also cover that an error or a device change during the first step prevents SetArchiveType, and that a success is followed by the archive type held at the moment of the press. A read event arriving right after the completion should not prolong the wait. Finally, Cleanup called during the first step should still lead to the archive write, unless the device changes afterwards.

@@ -3,12 +3,13 @@
  * M-Bus configuration reads and archive-type reads are turned into NetworkNumber, Parity,
  * UartSpeed and ArchiveType. A device change clears those fields. The FirmwareVersion application
  * property decides whether the archive type is editable (Elf 2.1) or struck through and forced to
- * NoArchive. Accept writes the M-Bus frame when it is valid and changed, then polls a static flag
- * set by the completion callback, and for Elf 2.1 firmware also writes the archive type. Cleanup
- * must run to detach the handlers from the singleton manager.
+ * NoArchive. Accept saves without blocking the caller: it writes the M-Bus frame when that is valid
+ * and changed, waits for the result, and then writes the archive type if the firmware supports it.
+ * A failed M-Bus write or a device change ends the save early. Cleanup must run to detach the
+ * handlers from the singleton manager.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using At.Application.Elf2Serwis.Languages;
 using At.Application.Elf2Serwis.Manager;
@@ -23,11 +24,22 @@
     public class MBusConfigViewModel : BaseBusViewModel<MBusModel>
     {
         /// <summary>
-        /// Static, so it is shared by every instance. The completion callback sets it to true. The
-        /// constructor, SetDecorationsForFirmwareVersion and OnAcceptCommand reset it.
-        /// Current_DeviceChange reads it to decide whether to clear Parity.
-        /// </summary>
-        private static bool _saveCompleted;
+        /// Pause in milliseconds between two checks of a running write.
+        /// </summary>
+        private const int WritePollInterval = 100;
+
+        /// <summary>
+        /// Current_DeviceChange reads it to decide whether to clear Parity. The completion callback
+        /// sets it to true. SetDecorationsForFirmwareVersion and the start of an M-Bus write reset
+        /// it. The progress of a save is tracked separately, in PendingWrite.
+        /// </summary>
+        private bool _saveCompleted;
+
+        /// <summary>
+        /// True while a save started by Accept is running. Further Accepts are ignored until then.
+        /// </summary>
+        private bool _isSaving;
+
         public override string Name { get; } = LanguageManager.Current.GetString("MBus_Control_Header");
 
         /// <summary>
@@ -49,14 +61,12 @@
 
             HeatMeterManager.Current.DeviceChange -= Current_DeviceChange;
             HeatMeterManager.Current.DeviceChange += Current_DeviceChange;
-            // Because the flag is static, this also resets it for any other live instance.
-            _saveCompleted = false;
         }
 
         /// <summary>
         /// Clears the network number and speed for the new device. Parity is cleared only if a save
         /// has completed since the last reset. The decoration call that follows resets the flag
-        /// again.
+        /// again. A running save watches for the device change on its own, through SaveSession.
         /// </summary>
         private void Current_DeviceChange(HeatMeterManager sender, HeatMeter device)
         {
@@ -83,14 +93,33 @@
         }
 
         /// <summary>
-        /// Static, so it touches no instance state. It shows an alert on error, but sets
-        /// _saveCompleted to true in every case, so the wait loop in OnAcceptCommand also ends
-        /// after a failed write.
-        /// </summary>
-        private static void MBusConfigViewModel_Completed(ResponseEventArgs responseEventArgs)
-        {
-            if (responseEventArgs.ErrorCode != ErrorCodes.None) DialogManager.Current.OnShowAlert(LanguageManager.String(responseEventArgs.ErrorCode), LanguageManager.Current.GetString("Exception_ErrorTitle"));
+        /// Waits without blocking the thread until the write completes, the manager state becomes
+        /// Waiting or the device changes.
+        /// </summary>
+        private static async Task WaitForWriteAsync(PendingWrite write, SaveSession session)
+        {
+            while (write.IsPending && !session.IsAbandoned && HeatMeterManager.Current.State != HeatMeterManagerState.Waiting)
+            {
+                await Task.Delay(WritePollInterval);
+            }
+
+            // The manager may become Waiting just before the callback arrives. One more pause
+            // gives a failure the chance to be noticed.
+            if (write.IsPending && !session.IsAbandoned) await Task.Delay(WritePollInterval);
+        }
+
+        /// <summary>
+        /// Records the outcome of one write and shows an alert on error. Only the first
+        /// notification for a write counts.
+        /// </summary>
+        private void OnWriteCompleted(PendingWrite write, ResponseEventArgs responseEventArgs)
+        {
+            if (!write.IsPending) return;
+            var hasFailed = responseEventArgs.ErrorCode != ErrorCodes.None;
+            // Recorded before the alert, so an open alert does not hold up the save.
+            write.Complete(hasFailed);
             _saveCompleted = true;
+            if (hasFailed) DialogManager.Current.OnShowAlert(LanguageManager.String(responseEventArgs.ErrorCode), LanguageManager.Current.GetString("Exception_ErrorTitle"));
         }
 
         private void ArchiveTypeService_ReadParameter(ResponseEventArgs responseEventArgs)
@@ -102,6 +131,10 @@
             ArchiveType = _archiveType;
         }
 
+        /// <summary>
+        /// Adapts the archive type option to the firmware. The flag reset here only concerns Parity,
+        /// so a read that arrives during a save does not disturb the wait for the write.
+        /// </summary>
         private void SetDecorationsForFirmwareVersion()
         {
             _saveCompleted = false;
@@ -163,38 +196,63 @@
         }
 
         /// <summary>
-        /// Writes pending edits in two steps: the M-Bus frame, then, for Elf 2.1 firmware only, the
-        /// archive type.
-        /// </summary>
-        protected override void OnAcceptCommand()
-        {
+        /// Writes the M-Bus frame if it is valid and changed, and waits for the result. Returns
+        /// false when the save must stop because the write failed or the device changed.
+        /// </summary>
+        private async Task<bool> SaveMbusFrameAsync(SaveSession session)
+        {
+            // Zapisywany jest standardowo parametr MBus
+            if (!Frame.IsValid || !Frame.ShouldBeSave((MBusModel)FrameTemp)) return true;
+
+            _saveCompleted = false;
+            var write = new PendingWrite();
+            // The handler is attached after SetMbusModel returns. A completion missed that way is
+            // covered by the manager state, which WaitForWriteAsync checks as well.
+            HeatMeterManager.Current.SetMbusModel(Frame).Completed += args => OnWriteCompleted(write, args);
+            await WaitForWriteAsync(write, session);
+            return !write.HasFailed && !session.IsAbandoned;
+        }
+
+        /// <summary>
+        /// Writes the archive type if the firmware supports it, and waits for the result.
+        /// </summary>
+        private async Task SaveArchiveTypeAsync(SaveSession session, LastArchiveModel archiveModel)
+        {
+            // This check is stricter than SetDecorationsForFirmwareVersion: a missing version
+            // skips the archive write here.
+            var firmwareVersion = System.Windows.Application.Current.Properties["FirmwareVersion"]?.ToString();
+            if (firmwareVersion == null || !firmwareVersion.Contains(_elf21Version)) return;
+
+            var write = new PendingWrite();
+            HeatMeterManager.Current.SetArchiveType(archiveModel).Completed += args => OnWriteCompleted(write, args);
+            await WaitForWriteAsync(write, session);
+        }
+
+        /// <summary>
+        /// Saves pending edits in two steps: the M-Bus frame, then the archive type. Returns to the
+        /// caller at the first wait; the rest of the save runs while the window stays responsive.
+        /// </summary>
+        protected override async void OnAcceptCommand()
+        {
+            if (_isSaving) return;
+            _isSaving = true;
             try
             {
-                // Zapisywany jest standardowo parametr MBus
-                if (Frame.IsValid && Frame.ShouldBeSave((MBusModel)FrameTemp))
+                using (var session = new SaveSession())
                 {
-                    // Reset before the write so the loop waits for this write's completion and not
-                    // an earlier one.
-                    _saveCompleted = false;
-                    // The Completed handler is attached after SetMbusModel returns. The loop below
-                    // then blocks this thread in 100 ms steps until the callback sets the flag or
-                    // the manager state becomes Waiting.
-                    HeatMeterManager.Current.SetMbusModel(Frame).Completed += MBusConfigViewModel_Completed;
-                    while (!_saveCompleted && HeatMeterManager.Current.State != HeatMeterManagerState.Waiting) Thread.Sleep(100);
-                }
-
-                // This check is stricter than SetDecorationsForFirmwareVersion: a missing version
-                // skips the archive write here. That write is not waited for.
-                var firmwareVersion = System.Windows.Application.Current.Properties["FirmwareVersion"]?.ToString();
-                if (firmwareVersion != null && firmwareVersion.Contains(_elf21Version))
-                {
-                    HeatMeterManager.Current.SetArchiveType(new LastArchiveModel { ArchiveType = ArchiveType }).Completed += MBusConfigViewModel_Completed;
+                    // Built before the first wait, so later changes in the view are not written.
+                    var archiveModel = new LastArchiveModel { ArchiveType = ArchiveType };
+                    if (await SaveMbusFrameAsync(session)) await SaveArchiveTypeAsync(session, archiveModel);
                 }
             }
             catch (Exception ex)
             {
                 // An exception from either write step is shown as an alert and is not rethrown.
                 DialogManager.Current.OnShowAlert(ex.Message, LanguageManager.Current.GetString("Exception_ErrorTitle"));
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -253,6 +311,7 @@
 
         /// <summary>
         /// Detaches all three handlers that the constructor attached; the base cleanup runs last.
+        /// A running save is not interrupted: its SaveSession detaches itself when the save ends.
         /// </summary>
         public override void Cleanup()
         {
@@ -270,5 +329,52 @@
         {
             return new MBusModel();
         }
+
+        /// <summary>
+        /// Outcome of a single write. The fields are volatile because the completion callback may
+        /// run on another thread.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            private volatile bool _isCompleted;
+            private volatile bool _hasFailed;
+
+            public bool IsPending => !_isCompleted;
+
+            public bool HasFailed => _hasFailed;
+
+            public void Complete(bool hasFailed)
+            {
+                // The failure is stored first, so it is known once the write counts as completed.
+                _hasFailed = hasFailed;
+                _isCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Spans one save and notices a device change during it. It has its own subscription, so it
+        /// keeps working after Cleanup of the view model.
+        /// </summary>
+        private sealed class SaveSession : IDisposable
+        {
+            private volatile bool _isAbandoned;
+
+            public SaveSession()
+            {
+                HeatMeterManager.Current.DeviceChange += OnDeviceChange;
+            }
+
+            public bool IsAbandoned => _isAbandoned;
+
+            public void Dispose()
+            {
+                HeatMeterManager.Current.DeviceChange -= OnDeviceChange;
+            }
+
+            private void OnDeviceChange(HeatMeterManager sender, HeatMeter device)
+            {
+                _isAbandoned = true;
+            }
+        }
     }
 }
